A routine offers no way to change one of its segments safely. Editing a segment means taking the old one out of the list by hand, trying to add the new one, and putting the old one back if that fails. This moves the edited segment to the end of the list, and the removal never notifies the routine manager. The routine should be able to swap a segment for its edited version on its own: check for overlaps against every other segment, keep the segment's position, and notify listeners only when the swap succeeds.

`AddSegment` is the only method `ChannelRoutine` offers to change its segments. It walks `Segments` and applies three half-open checks: the new segment starts inside an existing one, ends inside one, or covers one completely. It appends the segment and calls `RoutineManager.Instance.SegmentModified()` only when none of these match. That works for new segments. When a segment is edited, though, the edited version nearly always overlaps its own old version, so `AddSegment` refuses it. The editing control works around this. It calls `Segments.Remove` on the old segment, then `AddSegment` with the new one, and calls `Segments.Add` to restore the old one if that fails. On success the edited segment ends up last in the list, although code elsewhere reads segments by index. On failure the old segment also comes back at the end.

I want a method that replaces an existing segment. It should check the replacement against every stored segment except the one being replaced. It should write the replacement into the same slot and notify the manager once, only on success. Handing `AddSegment` a flag that says "skip this one" would change a public signature that callers already use. So I move the overlap loop into a private helper that takes an index to skip, and `AddSegment` passes -1. Skipping by index, not by comparing segments, means the skipped entry is exactly the slot that `IndexOf` found. A segment type with a custom `Equals` therefore cannot make the two disagree. The helper returns on the first overlap it finds. That gives the same answer as the old loop, because the loop had no side effects beyond setting `foundOverlap`.

For edge cases, a null old segment means the caller is creating a segment rather than editing one. Today's callers express that with a null check before `Remove`, so the new method just falls back to `AddSegment` in that case. If the old segment is not in this routine, `IndexOf` returns a negative index. The method then returns false and leaves the list and the manager untouched. Replacing a segment with an identical copy succeeds, because the only thing it overlaps is the skipped slot. `AddSegment` behaves exactly as before: same checks, same return value, same notification order.

Take stored segments [0,10) and [10,20). Today, `AddSegment` with [0,5) fails because 0 >= 0 and 0 < 10. A caller has to remove [0,10) first, and after re-adding, [0,5) sits at index 1. With the replacement method and [0,10) as the old segment, index 0 is skipped. Against [10,20), none of the three conditions hold, so [0,5) lands at index 0 and the manager is notified. Replacing [0,10) with [5,15) still fails, because 15 > 10 and 15 <= 20. In that case the list stays [0,10), [10,20).

Tests should pin down four things. A successful replacement keeps the index. A replacement that overlaps another segment returns false and leaves the original in place. A null old segment behaves like `AddSegment`. An old segment from a different routine is rejected.

@@ -68,20 +68,7 @@
 		{
 			// Segments are treated as half-open [StartTime, EndTime), so a segment may start
 			// exactly where another ends.
-			bool foundOverlap = false;
-
-			foreach(ChannelRoutineSegment segment in Segments)
-			{
-				// The new segment starts inside an existing one.
-				if(newSegment.StartTime >=  segment.StartTime && newSegment.StartTime < segment.EndTime)
-					foundOverlap = true;
-				// The new segment ends inside an existing one.
-				if(newSegment.EndTime > segment.StartTime && newSegment.EndTime <= segment.EndTime)
-					foundOverlap = true;
-				// The new segment fully covers an existing one.
-				if(newSegment.StartTime < segment.StartTime && newSegment.EndTime > segment.EndTime)
-					foundOverlap = true;
-			}
+			bool foundOverlap = Overlaps(newSegment, -1);
 
 			// On overlap the list is left unchanged and RoutineManager is not notified.
 			if(!foundOverlap)
@@ -93,6 +80,58 @@
 			}
 
 			return !foundOverlap;
+		}
+
+		/// <summary>
+		/// Replaces an existing segment with a new one, keeping its position in the list.
+		/// </summary>
+		/// <param name="oldSegment">The segment to replace, or null to simply add.</param>
+		/// <param name="newSegment">The replacement segment.</param>
+		/// <returns>True if the segment was replaced; false if not.</returns>
+		public bool ReplaceSegment(ChannelRoutineSegment oldSegment, ChannelRoutineSegment newSegment)
+		{
+			if(oldSegment == null)
+				return AddSegment(newSegment);
+
+			int index = Segments.IndexOf(oldSegment);
+			// The old segment is not part of this routine, or the new one collides with
+			// a segment other than the one being replaced.
+			if(index < 0 || Overlaps(newSegment, index))
+				return false;
+
+			Segments[index] = newSegment;
+			RoutineManager.Instance.SegmentModified();
+			return true;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Checks whether a segment overlaps any stored segment.
+		/// </summary>
+		/// <param name="newSegment">The segment to check.</param>
+		/// <param name="ignoredIndex">Index of a stored segment to skip, or -1 to check all.</param>
+		/// <returns>True if an overlap was found; false if not.</returns>
+		private bool Overlaps(ChannelRoutineSegment newSegment, int ignoredIndex)
+		{
+			for(int i = 0; i < Segments.Count; i++)
+			{
+				if(i == ignoredIndex)
+					continue;
+
+				ChannelRoutineSegment segment = Segments[i];
+				// The new segment starts inside an existing one.
+				if(newSegment.StartTime >=  segment.StartTime && newSegment.StartTime < segment.EndTime)
+					return true;
+				// The new segment ends inside an existing one.
+				if(newSegment.EndTime > segment.StartTime && newSegment.EndTime <= segment.EndTime)
+					return true;
+				// The new segment fully covers an existing one.
+				if(newSegment.StartTime < segment.StartTime && newSegment.EndTime > segment.EndTime)
+					return true;
+			}
+
+			return false;
 		}
 		#endregion
 
